Job run states have no display text, so a screen or message that wants to show one has only the raw member name, such as jrsWAITMANRUN, or its number. The same gap exists for the job attributes from TypeName on, the job run kinds and the mutual-exclusion use flag. Each of these values should carry short Chinese display text that a description lookup finds, as the other job attributes already do, so operators see readable wording. A lookup that finds nothing today will then return text. Member names, numeric values and declaration order must stay exactly as they are.

The file defines the vocabulary of a job node, and its header says that many of the values come with Description display text. "Many" is the weak point. In EJobAttribute, monititle carries a Description of 标签监控, but the next member, TypeName, carries none, and neither does anything after it. The comment there says so directly: a lookup for those members finds nothing.

EJobRunState is the more serious gap, because no member from jrsNetErr to jrsIGNCONDITION has display text. These are the values an operator most wants to read, since they say whether a job is waiting, running, failed or passed. The names are terse, and the numbers mix negative codes with hex ones, so neither is fit to put on a screen.

EJobRunAttr and EOstrUserFlag have the same hole on a smaller scale. jraJobNode, jraSerial and jraParallel are bare, and so are notuse and useed. Leaving them out would keep the header's "many" accurate, and anyone writing a generic display routine would still have to remember which enums work and which do not.

The natural remedy is the mechanism the file already relies on, the Description attribute from System.ComponentModel. The monitor code already calls GetDescription on EMoniJobStateType.WaitingUser and passes EMoniJobStateType.Other to the same helper, so readers of that attribute exist in the program. Putting text on the run states makes them usable in the same way, with no new lookup path to learn.

I consider a separate method that switches over EJobRunState and returns a string, and decide against it. It would hold the wording away from the members, so a new state could be declared and forgotten in the switch. It would also give run states a different access pattern from the attributes next to them. An attribute sits directly on the member it describes, and its absence is obvious when reading.

Take EJobRunState.jrsWAITMANRUN as an example. Today its number is 2, its ToString gives jrsWAITMANRUN, and asking its field for a DescriptionAttribute gives null. With the text in place the number is still 2 and ToString still gives jrsWAITMANRUN, but the attribute is found and its Description is 等待人工执行. A value from the other end behaves alike: jrsROUTEERR stays -9 and goes from no text to 路由错误.

For EJobAttribute, TypeName is a good check, because the import dialogs use EJobAttribute.TypeName.ToString() as a key and the job data classes assign and compare the member itself. Neither use touches the attribute. TypeName remains 33 and its string remains TypeName, while a description lookup moves from nothing to 节点类型. IsEnable, the last of that group, remains 42 and gains 是否启用.

Numbering is the main hazard here. The header warns that EJobAttribute and EJobRunAttr take implicit values by declaration order, so an inserted or reordered member shifts every later number. I therefore introduce no member, move none and assign no new explicit value. An attribute placed above a member does not take part in the numbering, so jraJobNode, jraSerial and jraParallel stay 0, 1 and 2.

The run state codes deserve the same care, since they are probably exchanged with the server side. The negative codes still skip -6, and I do not fill that hole: a code with no known meaning should not receive a name or a text. Casting -6 to EJobRunState still gives a value with no matching field, so whatever a lookup helper does with undefined values today, it keeps doing.

The wording needs some thought because several states end in a pass without being a plain success. jrsSUCCESS becomes 成功, while jrsOKPERIOD, jrsIGNOREERR, jrsDISABLE, jrsFORCEOK, jrsBRKCYCLE and jrsIGNCONDITION each get their own phrase, such as 强制通过 for jrsFORCEOK. An operator can then tell a forced pass from a real one. Likewise jrsERR, jrsBRKERR and jrsFAILED read differently from one another. I keep the texts distinct within each enum, so a list built from them has no two identical entries.

Colour is deliberately outside this work. The comment above jrsSUCCESS says ZalteVexSequenceJobBatch colours only that exact state green, so the other pass states show the failure colour. Display text does not alter that comparison, and the comment stays correct. The new wording may make the mismatch easier to notice, but whether to recolour those blocks is a separate decision.

Two comments need attention. The one at TypeName says the members from there on have no Description, which becomes false, so it has to state the new situation while keeping the useful number 33. The header should say that each value has display text instead of many. I also give most run states a short summary with the same wording, so the meaning shows up in the editor too. The four states that already open a group with a numeric summary keep that summary as it is, because it explains the codes, and simply gain the text.

One visible effect remains. Any code that walks EJobAttribute and treats a missing description as a reason to skip a member would now include the ten later ones, and a helper that falls back to the member name would now return Chinese text for them. I expect display to be the only use of these lookups, but callers that enumerate the attributes should still be checked. This is the change being asked for, so I accept it and state it openly.

A test should go over every value of EJobRunState, EJobAttribute, EJobRunAttr and EOstrUserFlag and require a non-empty Description, with no duplicates inside one enum. That catches a future member declared without text. Beside it, a few fixed expectations should pin the numbers: jrsNetErr at -1, jrsSUCCESS at 40, jrsIGNCONDITION at 46, TypeName at 33, IsEnable at 42 and jraParallel at 2. Together they show that the text arrives and that nothing underneath it moves.

@@ -1,6 +1,6 @@
 /*
  * Numbers the run states, enable flags, attributes, run kinds, monitor states and allowed
- * operations of a job node, many with Description display text. EJobAttribute and EJobRunAttr take
+ * operations of a job node, each with Description display text. EJobAttribute and EJobRunAttr take
  * implicit values counted from 0 in declaration order, so inserting or reordering their members
  * changes every later number. EJobRunState uses negative codes and positive hex codes from 0x001
  * to 0x02E. ZalteVexSequenceJobBatch reads that state when it picks a block colour.
@@ -20,26 +20,67 @@
         /// <summary>
         /// Negative codes run from -1 to -10, then -90 and -100; no member has -6.
         /// </summary>
+        [Description("网络错误")]
         jrsNetErr = -1,
 
+        /// <summary>
+        /// 无通讯文件
+        /// </summary>
+        [Description("无通讯文件")]
         jrsNOCOMMFILE = -2,
 
+        /// <summary>
+        /// 无插件
+        /// </summary>
+        [Description("无插件")]
         jrsNOPLUGIN = -3,
 
+        /// <summary>
+        /// 控制节点错误
+        /// </summary>
+        [Description("控制节点错误")]
         jrsCTLNODEERR = -4,
 
+        /// <summary>
+        /// 消息错误
+        /// </summary>
+        [Description("消息错误")]
         jrsMSGERR = -5,
 
+        /// <summary>
+        /// 系统错误
+        /// </summary>
+        [Description("系统错误")]
         jrsSYSOERR = -7,
 
+        /// <summary>
+        /// 未下发
+        /// </summary>
+        [Description("未下发")]
         jrsNOISSUE = -8,
 
+        /// <summary>
+        /// 路由错误
+        /// </summary>
+        [Description("路由错误")]
         jrsROUTEERR = -9,
 
+        /// <summary>
+        /// 无网络信息
+        /// </summary>
+        [Description("无网络信息")]
         jrsNONETINFO = -10,
 
+        /// <summary>
+        /// 重做
+        /// </summary>
+        [Description("重做")]
         jrsREDO = -90,
 
+        /// <summary>
+        /// 其它
+        /// </summary>
+        [Description("其它")]
         jrsOTHER = -100,
 
 
@@ -47,41 +88,92 @@
         /// Positive codes in decimal: INIT 1, WAITMANRUN 2, SYSBUSS 5, RUNNING 10, CYCLE 11, ERR
         /// 20, BRKERR 25, FAILED 29.
         /// </summary>
+        [Description("初始状态")]
         jrsINIT = 0x001,
 
+        /// <summary>
+        /// 等待人工执行
+        /// </summary>
+        [Description("等待人工执行")]
         jrsWAITMANRUN = 0x002,
 
+        /// <summary>
+        /// 系统忙
+        /// </summary>
+        [Description("系统忙")]
         jrsSYSBUSS = 0x005,
 
+        /// <summary>
+        /// 正在运行
+        /// </summary>
+        [Description("正在运行")]
         jrsRUNNING = 0x00A,
+        /// <summary>
+        /// 循环运行
+        /// </summary>
+        [Description("循环运行")]
         jrsCYCLE = 0x00B,
 
+        /// <summary>
+        /// 错误
+        /// </summary>
+        [Description("错误")]
         jrsERR = 0x014,
 
+        /// <summary>
+        /// 中断错误
+        /// </summary>
+        [Description("中断错误")]
         jrsBRKERR = 0x019,
 
+        /// <summary>
+        /// 失败
+        /// </summary>
+        [Description("失败")]
         jrsFAILED = 0x01d,
 
         /// <summary>
         /// 0x028 is 40; ZalteVexSequenceJobBatch colours only this exact state green, so FORCEOK,
         /// IGNOREERR and the other pass states show the failure colour.
         /// </summary>
+        [Description("成功")]
         jrsSUCCESS = 0x028,
 
         /// <summary>
         /// Continuing after SUCCESS (40): OKPERIOD 41, IGNOREERR 42, DISABLE 43, FORCEOK 44,
         /// BRKCYCLE 45, IGNCONDITION 46.
         /// </summary>
+        [Description("计划周期外")]
         jrsOKPERIOD = 0x029,
 
+        /// <summary>
+        /// 忽略错误
+        /// </summary>
+        [Description("忽略错误")]
         jrsIGNOREERR = 0x02A,
 
+        /// <summary>
+        /// 无效作业
+        /// </summary>
+        [Description("无效作业")]
         jrsDISABLE = 0x02B,
 
+        /// <summary>
+        /// 强制通过
+        /// </summary>
+        [Description("强制通过")]
         jrsFORCEOK = 0x02C,
 
+        /// <summary>
+        /// 循环中断通过
+        /// </summary>
+        [Description("循环中断通过")]
         jrsBRKCYCLE = 0x02D,
 
+        /// <summary>
+        /// 条件忽略通过
+        /// </summary>
+        [Description("条件忽略通过")]
         jrsIGNCONDITION = 0x02E
     }
 
@@ -184,18 +276,28 @@
         [Description("标签监控")]
         monititle,
         /// <summary>
-        /// From TypeName (33) on, members carry no Description attribute, so looking one up for
-        /// them finds none.
-        /// </summary>
+        /// TypeName is 33; it and the members after it carry a Description attribute like those
+        /// above.
+        /// </summary>
+        [Description("节点类型")]
         TypeName,
+        [Description("运行属性")]
         RunAttr,
+        [Description("节点属性")]
         NodeAttr,
+        [Description("运行状态")]
         RunState,
+        [Description("上次运行状态")]
         LastRunState,
+        [Description("运行信息")]
         RunMsg,
+        [Description("控制批次")]
         CtlBatch,
+        [Description("运行代理")]
         RunAgent,
+        [Description("是否暂停")]
         IsPause,
+        [Description("是否启用")]
         IsEnable
     }
 
@@ -207,8 +309,17 @@
         /// <summary>
         /// By declaration order, jraJobNode is 0, jraSerial 1 and jraParallel 2.
         /// </summary>
+        [Description("作业节点")]
         jraJobNode,
+        /// <summary>
+        /// 串行
+        /// </summary>
+        [Description("串行")]
         jraSerial,
+        /// <summary>
+        /// 并行
+        /// </summary>
+        [Description("并行")]
         jraParallel
     }
     #endregion
@@ -307,7 +418,12 @@
         /// <summary>
         /// notuse is 0, so an unset EOstrUserFlag reads as notuse.
         /// </summary>
+        [Description("未使用")]
         notuse = 0,
+        /// <summary>
+        /// 已使用
+        /// </summary>
+        [Description("已使用")]
         useed = 1
     }
 }
